Face Cam requests made before recording permission is granted are handled badly. A request to stop Face Cam still asks for permission and later starts a session. A pending start ignores the audio-only choice the caller made. A refused permission still tries to start a session. A start left pending can fire after the caller has since asked to stop. A pending start should keep the caller's mode and happen only on a grant. A stop should cancel it and not ask for permission. Any newer request should replace an older pending one.

Today EveryplayFaceCamRequest splits on faceCamPermissionGranted and nothing else. When permission is missing, it calls FaceCamRequestRecordingPermission and then sets startFaceCamWhenPermissionGranted to true. It does this without looking at isStream or isAudioOnly. When the answer arrives, FaceCamRecordingPermission stores the result. If the flag is set, it calls FaceCamStartSession, and it clears the flag only when FaceCamIsSessionRunning reports a session.

That shape causes several separate faults, and they all come from one gap: the pending request records only that something was asked for, not what was asked for.

The first fault is that a stop becomes a start. Say the caller calls EveryplayFaceCamRequest(false) before permission exists. It gets a permission dialog and a flag set to true. When the callback reports true, a session starts. The caller asked for the opposite. Without permission no session can be running, so the right answer to a stop in that state is simply to drop any start that is still waiting. It should not prompt the user at all.

The second fault is that the audio-only choice is lost. EveryplayFaceCamRequest(true, true) without permission stores nothing about isAudioOnly. The callback later calls FaceCamStartSession without FaceCamSetAudioOnly, so the session runs in whatever mode the SDK currently holds. With permission, the same call does set the mode first. So the result depends on whether permission was already there, and it should not.

The third fault is in the callback: it never looks at granted before starting. With the flag set and granted false, it still calls FaceCamStartSession. The session will not run, so the flag stays set. Nothing good can come of trying to start without permission. On a refusal the pending start should simply be dropped. If the caller wants Face Cam again, a new request asks again and sets up a fresh pending start.

The fourth fault is a stale pending start. The flag survives a granted callback when the session fails to come up. That is deliberate, so a later callback can retry. But a later request made with permission never touches the flag. A caller that asks to stop, or that starts a session directly, can still have a later permission callback start a session on the strength of an old request. A request made with permission is newer than anything pending, so it should clear the flag.

There is also an ordering problem in the no-permission branch. The permission request is issued before the flag is set. If the SDK ever answers synchronously inside FaceCamRequestRecordingPermission, the callback sees the flag as false and starts nothing, and then the flag is set afterwards with no callback left to act on it. Setting the flag and the remembered mode first costs nothing and removes that window.

I want one place that knows how to start a session in a given mode, because both the request path and the callback need it. A small private StartFaceCamSession(bool isAudioOnly) does the same thing the isStream branch does today: if no session is running, it calls FaceCamSetAudioOnly and then FaceCamStartSession. Using it in the callback also guards against a second start when a session is already up, for example after a repeated grant. Next to the existing flag, a new field pendingFaceCamAudioOnly holds the mode of the waiting request.

The other route the code suggests is to keep the callback as it is and call FaceCamSetAudioOnly right away in the no-permission branch. I am not taking it. The mode would then be set on the SDK long before the session starts, and a request in between could change it. Keeping the mode with the pending request and applying it at start time keeps the two together. I am also not making the stop path request permission "just in case". A stop has nothing to stop without permission, and showing a dialog for it is exactly the surprise this work removes.

The callback now reads in four steps. It stores the result. It returns at once when nothing is pending. When granted is false, it clears the flag and returns. Otherwise it starts the session with pendingFaceCamAudioOnly and keeps the existing rule of clearing the flag only once FaceCamIsSessionRunning confirms a session. That comment about a later callback retrying stays true for the granted case.

In the request, the permission branch first clears startFaceCamWhenPermissionGranted and then does what it did before: start if streaming and nothing runs, stop if not streaming and something runs. The no-permission branch splits on isStream. For a start, it records isAudioOnly, sets the flag, and then asks for permission, keeping the note about not asking during a GUI event. For a stop, it only clears the flag.

The header comment and the summary on EveryplayFaceCamRequest describe the old flow, so both need rewording. The header says a request without permission "sets a flag" and that the callback "tries to start a session" whenever that flag is set. Both statements become false. The summary should also say what happens to isAudioOnly when permission is missing, and that a stop cancels a pending start.

Two worked cases show the difference. Call EveryplayFaceCamRequest(false) with no permission, then have the callback report true. Today that gives a permission prompt, a flag of true, and a started session. Afterwards there is no prompt, the flag stays false, and the callback only records the permission. Now call EveryplayFaceCamRequest(true, true) with no permission, then have the callback report true. Today FaceCamStartSession runs with no FaceCamSetAudioOnly call. Afterwards FaceCamSetAudioOnly(true) comes before FaceCamStartSession. With the callback reporting false instead, today still calls FaceCamStartSession. Afterwards it makes no SDK call beyond storing the result and clears the pending start.

The change alters nothing for the recording methods, EveryplayShowMenu, EveryplayEditVideo or the event subscriptions. The other scripts probably call only those, plus IsEveryplayRecording and the start and stop recording pair, so they are unaffected. The public signature of EveryplayFaceCamRequest stays the same, so existing calls still compile. The one behaviour a caller can notice is that a stop request without permission no longer opens the permission dialog.

A test should pin each transition against a fake SDK. A stop without permission makes no permission request and starts nothing on a later grant. A start with audio-only set, followed by a grant, applies audio-only before starting. A refusal after a pending start makes no start call and leaves nothing pending. A grant whose session fails to run keeps the start pending, and a stop made with permission before the next callback cancels it. A synchronous grant fired from inside the permission request still starts the session.

@@ -1,9 +1,12 @@
 /*
  * Puts the Everyplay SDK's recording and Face Cam calls behind one component. Awake marks the
- * device as low-memory and subscribes to permission and recording events. A Face Cam request made
- * without permission asks for it and sets a flag. The permission callback stores the result and,
- * while that flag is set, tries to start a session, clearing the flag once one runs. With
- * permission, a request starts a session for streaming and stops a running one otherwise.
+ * device as low-memory and subscribes to permission and recording events. A Face Cam start request
+ * made without permission remembers the request, including its audio-only choice, and asks for
+ * permission; a stop request made without permission cancels such a pending start. The permission
+ * callback stores the result. When permission is granted and a start is pending, it starts a
+ * session in the remembered mode, clearing the pending start once one runs; when permission is
+ * refused, it drops the pending start. With permission, a request settles any pending start, then
+ * starts a session for streaming and stops a running one otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
 
     private bool startFaceCamWhenPermissionGranted;
+    private bool pendingFaceCamAudioOnly;
     private bool faceCamPermissionGranted;
 
     void Awake()
@@ -42,36 +46,59 @@
     private void FaceCamRecordingPermission(bool granted)
     {
         faceCamPermissionGranted = granted;
-        // All ready to start recording, start a Face Cam session now.
-        if (startFaceCamWhenPermissionGranted)
+
+        if (!startFaceCamWhenPermissionGranted)
         {
+            return;
+        }
+
+        if (!granted)
+        {
+            // The user refused, so the pending start cannot happen. A new request asks again.
+            startFaceCamWhenPermissionGranted = false;
+            return;
+        }
+
+        // All ready to start recording, start a Face Cam session now in the mode that was asked for.
+        StartFaceCamSession(pendingFaceCamAudioOnly);
+
+        // The flag is cleared only when a session is confirmed running, so a later permission
+        // callback will retry.
+        if (Everyplay.FaceCamIsSessionRunning())
+        {
+            startFaceCamWhenPermissionGranted = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a Face Cam session in the given mode unless one is already running.
+    /// </summary>
+    private void StartFaceCamSession(bool isAudioOnly)
+    {
+        if (!Everyplay.FaceCamIsSessionRunning())
+        {
+            Everyplay.FaceCamSetAudioOnly(isAudioOnly);
             Everyplay.FaceCamStartSession();
-
-            // The flag is cleared only when a session is confirmed running, so a later permission
-            // callback will retry.
-            if (Everyplay.FaceCamIsSessionRunning())
-            {
-                startFaceCamWhenPermissionGranted = false;
-            }
         }
     }
 
     /// <summary>
     /// isAudioOnly applies only when a new session starts; a session already running is left as it
-    /// is.
+    /// is. Without permission, a start request asks for it and keeps isAudioOnly for the session
+    /// started once permission is granted; a stop request cancels such a pending start instead of
+    /// asking for permission. A request made with permission settles any pending start.
     /// </summary>
     public void EveryplayFaceCamRequest(bool isStream, bool isAudioOnly = false)
     {
 
         if (faceCamPermissionGranted)
         {
+            // Any start still waiting on the permission callback is settled by this newer request.
+            startFaceCamWhenPermissionGranted = false;
+
             if (isStream)
             {
-                if (!Everyplay.FaceCamIsSessionRunning())
-                {
-                    Everyplay.FaceCamSetAudioOnly(isAudioOnly);
-                    Everyplay.FaceCamStartSession();
-                }
+                StartFaceCamSession(isAudioOnly);
             }
             else
             {
@@ -81,14 +108,21 @@
                 }
             }
         }
-        else
+        else if (isStream)
         {
+            // Makes FaceCamRecordingPermission start the session in this mode when the answer
+            // arrives. Set before asking, so an answer delivered at once still finds it.
+            pendingFaceCamAudioOnly = isAudioOnly;
+            startFaceCamWhenPermissionGranted = true;
             // IMPORTANT: RECORDING PERMISSION DIALOG CANNOT BE REQUESTED during GUI event.
             // You can do it e.g. when Everyplay sharing modal is shown via
             // Everyplay.ReadyForRecording event or some other non GUI operation
             Everyplay.FaceCamRequestRecordingPermission();
-            // Makes FaceCamRecordingPermission start the session when the answer arrives.
-            startFaceCamWhenPermissionGranted = true;
+        }
+        else
+        {
+            // Without permission no session can be running; only drop a start that is still waiting.
+            startFaceCamWhenPermissionGranted = false;
         }
 
     }
